The camp can have only two music tracks for day and two for night, because the sound data has exactly one element for each of those four names. Adding a third track means changing code in several places. The data file should be able to list any number of further day and night tracks, and this class should answer which tracks belong to day, to night and to the camp as a whole, and choose one fairly. Existing data files, the four current names and the present even choice between two tracks must stay as they are. Moving the camp and jukebox over is separate work.

The camp music is four separate string fields: m_campDayBGM1, m_campDayBGM2, m_campNightBGM1 and m_campNightBGM2. Each is bound to one element of the same name and has that name as its default. A data file can therefore rename any of the four tracks, but it has no way to say that there is a fifth. An element such as campDayBGM3 matches no field, so the serializer drops it by default and the track never exists for the game.

The second half of the problem is that nothing here says which fields form a group. That knowledge sits with the callers: the camp draws a random number from 0 to 1 and takes the first track of the pair when it is above 0.5, otherwise the second, while the jukebox adds the tracks by field name. If I only added a campDayBGM3 field, both would need a new branch, and the same again for the next track.

So I want two things together: an open-ended place in the data for further tracks, and methods that turn the fields into lists. With those, the number of tracks becomes a matter for the data file, and a caller that asks for the day tracks never has to know how many there are.

For the data I add two list fields, m_campDayExtraBGM and m_campNightExtraBGM, bound to the elements campDayExtraBGM and campNightExtraBGM. Putting XmlElementAttribute on a list makes the element repeatable directly under the root, so the file stays as flat as it is now and needs no wrapper element. The names also keep the rule in the header comment, that an element is called what its field is called without the m_ prefix.

The obvious alternative is to replace the four fields with two lists outright. I reject that because the camp and the jukebox read the four fields by name, and existing data files probably carry their elements. Keeping them as the fixed head of each list costs a few lines and breaks nobody. It also means that every list has at least two entries, so choosing from one never meets an empty list.

I use a List with an initializer rather than an array. The serializer adds to a list that already exists, so a file without any extra element leaves it empty instead of null, which matches how a missing element leaves the default in the string fields. The header comment currently says that each field holds a clip name and is overwritten by its element. That is no longer true for the two lists, so the comment has to tell the two kinds apart.

On the reading side there are three questions: the day tracks, the night tracks, and all camp tracks. GetCampDayBGMs and GetCampNightBGMs put their own pair first and the extras behind it. GetCampBGMs starts with the four fixed names in the order the existing comment gives for the jukebox, then the day extras, then the night extras. I deliberately do not join the day list and the night list there, because a day extra would then land between campDayBGM2 and campNightBGM1 and shift the familiar order.

Extras need a little care. An element left empty in the file yields an empty name, which is no clip, so it is skipped. A name that is already in the list is skipped too. That matters most for the combined list, where one piece may reasonably be an extra for both day and night but should be offered once. The fixed names are never filtered, even if a data file gives two of them the same clip, because today each of them counts and I have no reason to alter that.

For the choice I let the caller pass the random number in, as a roll from 0 to 1 inclusive. That keeps this class free of any random source and makes the result checkable with plain values. The index is the integer part of (1 - roll) times the track count. Counting down from 1 looks backwards at first, but it reproduces the present rule exactly: with two tracks, anything above 0.5 gives the first and 0.5 or below gives the second.

Take default data and a roll of 0.6. The camp's comparison gives campDayBGM1 today, and the new method computes 0.4 times 2, which is 0.8, so index 0 and campDayBGM1 again. At exactly 0.5 the comparison fails and gives campDayBGM2, and the method computes 1.0, so index 1 and the same track. A roll of 0 computes 2, one past the end, so the index is held at the last entry, and campDayBGM2 comes out as before.

Now take a file with one campDayExtraBGM element holding campDayRain. Under the present fields the element is ignored and a roll of 0.1 can only lead to campDayBGM2. With the list there are three tracks, 0.9 times 3 is 2.7, and index 2 is campDayRain. A roll of 0.9 gives 0.3 and so campDayBGM1, and a roll of 0.5 gives 1.5 and so campDayBGM2. Each track owns a third of the range, which is the fairness I am after.

Nothing changes for a caller that keeps reading the four fields: same names, same types, same defaults. The other side of that is that an extra track in the data is not heard until the camp uses the pick methods, and not offered until the jukebox walks GetCampBGMs. I consider that an acceptable split, since this class has to provide the answers before anyone can ask for them. Each call builds a fresh list, so a caller may sort or trim what it receives without touching the data.

Writing the object back to XML should also stay quiet for existing data, since an empty list produces no element. An older build reading a newer file would skip the extra elements and play the original four, which is a sensible fallback. Whether the loader attaches a handler that objects to unknown elements still has to be checked, but that would concern only older builds.

Tests should pin down the defaults first: no extras gives two day tracks, two night tracks and four camp tracks in the known order, and rolls of 1, 0.6, 0.5 and 0 match the old comparison. Then a deserialized file with several extras, one of them empty and one shared between day and night, should show the skipping, the single listing and the order. Last, a three-track day list with rolls of 0.9, 0.5 and 0.1 should return each track once.

@@ -1,13 +1,16 @@
 /*
- * Each field holds a clip name. XML deserialization overwrites a field only when its element is
- * present, so a missing element leaves the default shown here. The element names match the field
+ * Each string field holds a clip name. XML deserialization overwrites such a field only when its
+ * element is present, so a missing element leaves the default shown here. The two Extra lists start
+ * empty, and each occurrence of their element adds one clip name. The element names match the field
  * names without the m_ prefix. In the scenes and camp UI shown, the fields are read from the
  * instance that Hermes.GetSoundSpecific() returns.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
-/// Sound clip names (under ResourcePath.SoundPath) of the UI, camp and battle sounds.
+/// Sound clip names (under ResourcePath.SoundPath) of the UI, camp and battle sounds, and the track
+/// lists that camp music is chosen from.
 /// </summary>
 [XmlRootAttribute("SSP")]
 public class SoundSpecific {
@@ -15,15 +18,25 @@
 	[XmlElementAttribute("campDayBGM1")]
 	public string m_campDayBGM1 = "campDayBGM1";
 	/// <summary>
-	/// The jukebox adds campDayBGM1 above and these three first, in this order, before any section
-	/// music.
+	/// The jukebox adds campDayBGM1, campDayBGM2, campNightBGM1 and campNightBGM2 first, in this
+	/// order, before any section music. GetCampBGMs starts with the same four.
 	/// </summary>
 	[XmlElementAttribute("campDayBGM2")]
 	public string m_campDayBGM2 = "campDayBGM2";
+	/// <summary>
+	/// Further day tracks. The element may be repeated, once per track.
+	/// </summary>
+	[XmlElementAttribute("campDayExtraBGM")]
+	public List<string> m_campDayExtraBGM = new List<string>();
 	[XmlElementAttribute("campNightBGM1")]
 	public string m_campNightBGM1 = "campNightBGM1";
 	[XmlElementAttribute("campNightBGM2")]
 	public string m_campNightBGM2 = "campNightBGM2";
+	/// <summary>
+	/// Further night tracks. The element may be repeated, once per track.
+	/// </summary>
+	[XmlElementAttribute("campNightExtraBGM")]
+	public List<string> m_campNightExtraBGM = new List<string>();
 
 	// SE
 	[XmlElementAttribute("WarnSE")]
@@ -127,4 +140,67 @@
 	public string m_upgradeSuccessSE = "upgradeSuccess";
 	[XmlElementAttribute("victorySE")]
 	public string m_victorySE = "victory";
+
+	/// <summary>
+	/// All day tracks: the two fixed ones, then the extras in file order.
+	/// </summary>
+	public List<string> GetCampDayBGMs() {
+		List<string> tracks = new List<string> { m_campDayBGM1, m_campDayBGM2 };
+		AddExtraTracks(tracks, m_campDayExtraBGM);
+		return tracks;
+	}
+
+	/// <summary>
+	/// All night tracks: the two fixed ones, then the extras in file order.
+	/// </summary>
+	public List<string> GetCampNightBGMs() {
+		List<string> tracks = new List<string> { m_campNightBGM1, m_campNightBGM2 };
+		AddExtraTracks(tracks, m_campNightExtraBGM);
+		return tracks;
+	}
+
+	/// <summary>
+	/// All camp tracks: the four fixed ones, then the day extras, then the night extras.
+	/// </summary>
+	public List<string> GetCampBGMs() {
+		List<string> tracks = new List<string> {
+			m_campDayBGM1, m_campDayBGM2, m_campNightBGM1, m_campNightBGM2
+		};
+		AddExtraTracks(tracks, m_campDayExtraBGM);
+		AddExtraTracks(tracks, m_campNightExtraBGM);
+		return tracks;
+	}
+
+	/// <summary>
+	/// Chooses a day track. The roll is a random number from 0 to 1, both inclusive.
+	/// </summary>
+	public string PickCampDayBGM(float roll) {
+		return PickTrack(GetCampDayBGMs(), roll);
+	}
+
+	/// <summary>
+	/// Chooses a night track. The roll is a random number from 0 to 1, both inclusive.
+	/// </summary>
+	public string PickCampNightBGM(float roll) {
+		return PickTrack(GetCampNightBGMs(), roll);
+	}
+
+	// Skips empty elements and tracks that are already listed.
+	private static void AddExtraTracks(List<string> tracks, List<string> extras) {
+		foreach (string extra in extras) {
+			if (!string.IsNullOrEmpty(extra) && !tracks.Contains(extra)) {
+				tracks.Add(extra);
+			}
+		}
+	}
+
+	// High rolls give the first tracks: of two, a roll above 0.5 gives the first, any other the second.
+	private static string PickTrack(List<string> tracks, float roll) {
+		int index = (int)((1f - roll) * tracks.Count);
+		// A roll of 0 lands one past the end.
+		if (index >= tracks.Count) {
+			index = tracks.Count - 1;
+		}
+		return tracks[index];
+	}
 }
